When the shop opens on a car or test-drive build that has no exactly matching tile, the list changes no selection, so nothing may be highlighted. It should open on another tile of the same car, or on the first tile if that car has none.

StartSelect has three outcomes. A test-drive car is looked up by its stock id and build id, a current car that is absent from Cars leads to SelectFirst, and any other current car is looked up by id alone. Both lookups go through TrySelectWithCustomId, which returns a bool, and StartSelect drops that result. A missed lookup therefore passes silently, and only the middle branch has any fallback. Being in Cars does not guarantee a tile for the plain id, since a car can probably be listed only through its custom builds.

Take a current car with id 12 whose only tile is for build "a7". Today the call looks for 12 with an empty build id, gets false, and StartSelect ends without selecting anything. With the fallback, the same miss leads to a walk over the tiles, which finds the one whose data has car id 12 and selects it through its own build id. For a test-drive car with id 30 that has no tile at all, the walk finds nothing and SelectFirst runs, just as it already does for an unlisted current car.

I keep TrySelectWithCustomId strict, because its bool tells other callers whether that exact car and build was found, and a looser match would blur the answer. The fallback belongs in a private helper used by both branches of StartSelect. I walk the children of ContentRoot rather than the values of btnToData because a dictionary promises no order, while the children give the first matching tile as the player sees it. Children that btnToData does not know are skipped, which also covers any old tile still attached after a refill.

An exact match still returns at once, so those openings behave as before. An empty list stays safe, because the loop does not run and SelectFirst returns when there are no children. The visible difference is that a missed lookup now ends in a selection, so listeners of OnCarSelected will probably be notified where they were not before. Tests should pin down the exact match, a car with build tiles only, a test-drive build that is gone while its car still has a tile, and a car with no tile.

@@ -78,7 +78,7 @@
 		if (RaceShopTestDrive.CustomPlayerCar != null)
 		{
 			string customBuildId = ((RaceShopTestDrive.CustomBuildCar != null) ? RaceShopTestDrive.CustomBuildCar.Id : string.Empty);
-			TrySelectWithCustomId(RaceShopTestDrive.CustomPlayerCar.StockCar.Id, customBuildId);
+			SelectClosest(RaceShopTestDrive.CustomPlayerCar.StockCar.Id, customBuildId);
 		}
 		else if (currentCar == null || Cars.All((Car it) => !ReferenceEquals(it, currentCar)))
 		{
@@ -86,7 +86,7 @@
 		}
 		else
 		{
-			TrySelectWithCustomId(currentCar.Id);
+			SelectClosest(currentCar.Id);
 		}
 	}
 
@@ -126,6 +126,26 @@
 		component.Toggle.isOn = true;
 	}
 
+	private void SelectClosest(int id, string customBuildId = "")
+	{
+		if (TrySelectWithCustomId(id, customBuildId))
+		{
+			return;
+		}
+		// No exact tile, so take the first tile of the same car, or the first tile of the list.
+		for (int i = 0; i < layout.ContentRoot.childCount; i++)
+		{
+			CarTileShop tile = layout.ContentRoot.GetChild(i).GetComponent<CarTileShop>();
+			CustomCar data;
+			if (btnToData.TryGetValue(tile, out data) && data.Car.Id == id)
+			{
+				TrySelectWithCustomId(id, CreateKey(data).Value);
+				return;
+			}
+		}
+		SelectFirst();
+	}
+
 	public void RefillList()
 	{
 		layout.RemoveContent();
